The parameter builders for invoice-level and item-level statements each spell out the same rules again. These rules are: the "empty or placeholder becomes database null" test, the keyFlagNo/invQryNo pair, and the closing slots that hold the blue-invoice reference. The copies have already drifted in form. Some test for null, some don't, and the tests run in different orders. One comment even warns that a format change has to be made twice. Each of these rules should be defined once and used by all three builders. Every map must keep exactly the same names, values, null handling and order.

Three private methods turn an InvoiceInfo into name-to-value maps. BuildInvoiceParams and BuildInvoiceSummaryParams build one map per invoice, and AddItemParamSets builds one map per line item. They differ where the layouts differ. The summary builder takes the party names from gfmc, xfmc, gfsh and xfsh, blanks the bank slots for JTFP and treats jqbh differently. Large stretches are still the same rules written out again.

The clearest case is the test that turns a value into a database null when it is empty or equals string-table entry 32324. It appears for sLv in both invoice-level builders and for XSYH, LSLBS, DJ and JE on each item, and it is written in three shapes. BuildInvoiceParams compares sLv with "" and the placeholder and leaves null to fall through the else branch. The summary builder adds an explicit null test at the end. XSYH has the null test last as well, after two indexer lookups. LSLBS is a ternary with the comparisons swapped. DJ and JE use the two-comparison form. All of these end at the same outcome, because a null falls through and is stored as null anyway. Still, a reader has to prove that six times, and a change to the rule, such as treating another sentinel as blank, would have to be made in six places.

The keyFlagNo block is copied word for word in both invoice-level builders. When keyFlagNo is 0UL it writes "" under 31082 and 31094. Otherwise it writes keyFlagNo.ToString() and invQryNo.ToString(). The closing run of both builders is also identical: bszt, sign with null turned into "", zfsj formatted by ToolUtil.FormatDateTimeEx, a fixed blank under 23452, the blue-invoice reference under 32888, then dzsyh, kpsxh and bmbbbh with null turned into "". The summary builder says so itself in a comment: the reference "is built exactly as in BuildInvoiceParams, so a change to its format must be made in both places." That comment describes a maintenance hazard, and it is what I want to remove.

I plan three shared private static helpers placed after AddItemParamSets. NullIfBlankOrPlaceholder takes a string and returns null when it is null, empty or equal to GetString(32324), and returns the string otherwise. AddKeyFlagParams holds the keyFlagNo/invQryNo pair. AddClosingParams adds the eight closing slots in their current order, including the blue-invoice reference built from isRed, blueFpdm, the separator from entry 8524 and blueFphm.PadLeft(8, '0'). The explanatory comments that now sit in BuildInvoiceParams move with the code into the helpers. The call sites keep short pointers to them.

I considered going further, for example one shared "base map" that both invoice-level builders start from, or one helper for the dybz-through-redNum run of flags. I decided against the base map. The two builders fill the same names from different fields: 23568 is spfmc in one and gfmc in the other, and 30734 is shrmc in one and gfdzdh or "" in the other. They also add the shared names in different orders. A base map would either hide those differences or force the order to change. The flag run is identical, but it carries no rule, only straight pass-through of fields, so duplicating it costs little and I leave it alone. The jqbh test in the summary builder looks like the placeholder rule but is not. It nulls only null or "", never the 32324 value, so I must not route it through the new helper. Doing so would change what gets stored for a jqbh that happens to equal the placeholder.

Order matters to me even though lookup by name does not depend on it. A Dictionary that only receives Add calls enumerates in insertion order in practice. The statement-building code elsewhere in the class probably relies on names rather than position, but I have not confirmed that. So each helper adds its names in exactly the sequence the inline code used, and each call sits where the inline block sat. In BuildInvoiceParams the closing run still comes after 32834 and sfzhm. In the summary builder AddKeyFlagParams still follows yysbz, and AddClosingParams follows it.

The item map needs care too. XSYH still goes under name 3860 and LSLBS under 17470. The JTFP block between them and DJ/JE stays exactly as it is, with its DW and SL blanking. The item comment about XSYH currently says the null test "runs last, after both string comparisons". That will no longer be true, so I rewrite it to state the shared rule. The LSLBS comment and the DJ/JE comment also gain the null case, which they already behaved as but did not mention.

Exceptions have to stay the same. Each sp[InvoiceItemField.X] read still goes through the Dictionary indexer, so a missing field still throws KeyNotFoundException at the same point in the sequence. XSYH is now read once instead of up to four times, but only the first read could ever throw, so the observable result is identical. The HSJBZ Equals call and its NullReferenceException on a null value are untouched. Dictionary.Add still throws on a duplicate name, and the helpers add no name twice.

On types: sLv is compared with "" and with string-table strings in both builders, so it is almost certainly a string and can go to a string parameter. The item values come from a Dictionary<InvoiceItemField, string>, so they are strings by construction. I am less certain about sign, dzsyh, kpsxh and bmbbbh. Their "x == null ? "" : x" ternaries would compile for an object-typed field too. So I keep those expressions exactly as written inside AddClosingParams rather than sending them through a string helper. bszt and zfsj are only passed on, so their types do not matter here.

A few concrete inputs show that the output is unchanged. Take an invoice with sLv = "" and keyFlagNo = 12, invQryNo = 0. Today BuildInvoiceParams stores null under 3860 and "12" and "0" under 31082 and 31094. With the helpers, NullIfBlankOrPlaceholder("") returns null, and AddKeyFlagParams takes its else branch and writes "12" and "0". For sLv = null, the old code reaches the else branch and adds invoice.sLv, which is null. The new code returns null from the first test. Both produce a null value under 3860.

A red invoice with isRed true, a non-empty blueFpdm and blueFphm = "4521" gets blueFpdm, then the 8524 separator, then "00004521" under 32888 from both builders, as it does now. If blueFphm is "", string.IsNullOrEmpty stops the build and 32888 holds "", as before. On the item side, an LSLBS of null used to pass the ternary and store null. It now returns null from the helper's first test. A JE of "12.50" is neither empty nor the placeholder and comes through unchanged, as before.

One edge I checked deliberately: the helper uses string.IsNullOrEmpty and not IsNullOrWhiteSpace. A value of " " was never nulled by any of the existing tests, so it must stay " ". Widening the rule would be a behaviour change this work does not ask for.

The public surface is unchanged. BuildInvoiceParams, BuildInvoiceSummaryParams and AddItemParamSets keep their names and signatures. The rest of InvoiceDataMapper calls the two builders when it assembles list2 and calls AddItemParamSets for both the mxxx items and the qdxx list, and none of that needs to change.

A test should build one invoice per branch and compare whole maps, keys in enumeration order plus values, against a snapshot taken before the change. The cases are: sLv empty, null, placeholder and ordinary; keyFlagNo zero and non-zero; isRed with a short blueFphm, an eight-character one and a missing blueFphm; null sign, dzsyh, kpsxh and bmbbbh; and an item list that covers the placeholder and null for each of XSYH, LSLBS, DJ and JE. A JTFP invoice should also be included, so the blanked item slots and the unchanged jqbh handling in the summary builder stay pinned.

@@ -52,14 +52,9 @@
             parameters.Add(ResourceStrings.StringTable.GetString(30862), invoice.qyd);
             parameters.Add(ResourceStrings.StringTable.GetString(31190), invoice.yshwxx);
             parameters.Add(ResourceStrings.StringTable.GetString(23532), invoice.je);
-            // An empty sLv, or one equal to the string-table value 32324, is stored as a database
-            // null rather than as text. A null sLv fails both comparisons and reaches the else
-            // branch, so it is also stored as null.
-            if (invoice.sLv == "" || invoice.sLv == ResourceStrings.StringTable.GetString(32324)) {
-                parameters.Add(ResourceStrings.StringTable.GetString(3860), null);
-            } else {
-                parameters.Add(ResourceStrings.StringTable.GetString(3860), invoice.sLv);
-            }
+            // An empty or null sLv, or one equal to the string-table value 32324, is stored as a
+            // database null rather than as text.
+            parameters.Add(ResourceStrings.StringTable.GetString(3860), NullIfBlankOrPlaceholder(invoice.sLv));
 
             parameters.Add(ResourceStrings.StringTable.GetString(23544), invoice.se);
             parameters.Add(ResourceStrings.StringTable.GetString(30702), invoice.kpjh);
@@ -85,16 +80,8 @@
             parameters.Add(ResourceStrings.StringTable.GetString(31070), invoice.ssyf);
             parameters.Add(ResourceStrings.StringTable.GetString(31006), invoice.redNum);
             parameters.Add(ResourceStrings.StringTable.GetString(31056), invoice.yysbz);
-            // A keyFlagNo of zero blanks both keyFlagNo and invQryNo. For any other value both are
-            // written as decimal strings, for example 12 becomes "12", even if invQryNo itself is
-            // zero.
-            if (invoice.keyFlagNo == 0UL) {
-                parameters.Add(ResourceStrings.StringTable.GetString(31082), "");
-                parameters.Add(ResourceStrings.StringTable.GetString(31094), "");
-            } else {
-                parameters.Add(ResourceStrings.StringTable.GetString(31082), invoice.keyFlagNo.ToString());
-                parameters.Add(ResourceStrings.StringTable.GetString(31094), invoice.invQryNo.ToString());
-            }
+            // A keyFlagNo of zero blanks both keyFlagNo and invQryNo; see AddKeyFlagParams.
+            AddKeyFlagParams(parameters, invoice);
 
             // These eight names always receive an empty string, so the columns hold empty text
             // rather than null.
@@ -110,28 +97,9 @@
             // Both the name and the value come from the string table, so every invoice gets the
             // same constant in this slot.
             parameters.Add(ResourceStrings.StringTable.GetString(32834), ResourceStrings.StringTable.GetString(32846));
-            parameters.Add(ResourceStrings.StringTable.GetString(31104), invoice.bszt);
-            // A null sign is stored as an empty string; the cast to object makes the comparison a
-            // plain reference check.
-            parameters.Add(ResourceStrings.StringTable.GetString(31116), invoice.sign == null ? "" : invoice.sign);
-            parameters.Add(ResourceStrings.StringTable.GetString(31128), ToolUtil.FormatDateTimeEx(invoice.zfsj));
-            parameters.Add(ResourceStrings.StringTable.GetString(23452), "");
-            // The reference stays empty unless isRed is set and both blueFpdm and blueFphm are
-            // non-empty. If either is missing, the slot gets an empty string.
-            string text = "";
-            if (invoice.isRed && !string.IsNullOrEmpty(invoice.blueFpdm) && !string.IsNullOrEmpty(invoice.blueFphm)) {
-                // The reference is blueFpdm, then the string-table separator 8524, then blueFphm
-                // left-padded with zeros to eight characters; "4521" becomes "00004521", and a
-                // value already eight or more characters long is kept as it is.
-                text = invoice.blueFpdm + ResourceStrings.StringTable.GetString(8524) + invoice.blueFphm.PadLeft(8, '0');
-            }
-
-            parameters.Add(ResourceStrings.StringTable.GetString(32888), text);
-            // Null dzsyh, kpsxh and bmbbbh are each turned into an empty string, so these three
-            // slots never carry null.
-            parameters.Add(ResourceStrings.StringTable.GetString(32904), invoice.dzsyh == null ? "" : invoice.dzsyh);
-            parameters.Add(ResourceStrings.StringTable.GetString(32918), invoice.kpsxh == null ? "" : invoice.kpsxh);
-            parameters.Add(ResourceStrings.StringTable.GetString(31140), invoice.bmbbbh == null ? "" : invoice.bmbbbh);
+            // The closing slots, including the blue-invoice reference, are shared with
+            // BuildInvoiceSummaryParams.
+            AddClosingParams(parameters, invoice);
             return parameters;
         }
 
@@ -183,11 +151,7 @@
             parameters.Add(ResourceStrings.StringTable.GetString(23532), invoice.je);
             // Same rule as in BuildInvoiceParams: empty, equal to the placeholder from string
             // 32324, or null all become a database null.
-            if (invoice.sLv == "" || invoice.sLv == ResourceStrings.StringTable.GetString(32324) || invoice.sLv == null) {
-                parameters.Add(ResourceStrings.StringTable.GetString(3860), null);
-            } else {
-                parameters.Add(ResourceStrings.StringTable.GetString(3860), invoice.sLv);
-            }
+            parameters.Add(ResourceStrings.StringTable.GetString(3860), NullIfBlankOrPlaceholder(invoice.sLv));
 
             parameters.Add(ResourceStrings.StringTable.GetString(23544), invoice.se);
             parameters.Add(ResourceStrings.StringTable.GetString(31022), invoice.zyspmc);
@@ -210,29 +174,10 @@
             // name.
             parameters.Add(ResourceStrings.StringTable.GetString(32834), ResourceStrings.StringTable.GetString(32846));
             parameters.Add(ResourceStrings.StringTable.GetString(31056), invoice.yysbz);
-            if (invoice.keyFlagNo == 0UL) {
-                parameters.Add(ResourceStrings.StringTable.GetString(31082), "");
-                parameters.Add(ResourceStrings.StringTable.GetString(31094), "");
-            } else {
-                parameters.Add(ResourceStrings.StringTable.GetString(31082), invoice.keyFlagNo.ToString());
-                parameters.Add(ResourceStrings.StringTable.GetString(31094), invoice.invQryNo.ToString());
-            }
-
-            parameters.Add(ResourceStrings.StringTable.GetString(31104), invoice.bszt);
-            parameters.Add(ResourceStrings.StringTable.GetString(31116), invoice.sign == null ? "" : invoice.sign);
-            parameters.Add(ResourceStrings.StringTable.GetString(31128), ToolUtil.FormatDateTimeEx(invoice.zfsj));
-            // The blue-invoice reference below is built exactly as in BuildInvoiceParams, so a
-            // change to its format must be made in both places.
-            parameters.Add(ResourceStrings.StringTable.GetString(23452), "");
-            string text = "";
-            if (invoice.isRed && !string.IsNullOrEmpty(invoice.blueFpdm) && !string.IsNullOrEmpty(invoice.blueFphm)) {
-                text = invoice.blueFpdm + ResourceStrings.StringTable.GetString(8524) + invoice.blueFphm.PadLeft(8, '0');
-            }
-
-            parameters.Add(ResourceStrings.StringTable.GetString(32888), text);
-            parameters.Add(ResourceStrings.StringTable.GetString(32904), invoice.dzsyh == null ? "" : invoice.dzsyh);
-            parameters.Add(ResourceStrings.StringTable.GetString(32918), invoice.kpsxh == null ? "" : invoice.kpsxh);
-            parameters.Add(ResourceStrings.StringTable.GetString(31140), invoice.bmbbbh == null ? "" : invoice.bmbbbh);
+            AddKeyFlagParams(parameters, invoice);
+            // The closing slots, including the blue-invoice reference, come from the same helper
+            // as in BuildInvoiceParams, so their format is defined in one place.
+            AddClosingParams(parameters, invoice);
             return parameters;
         }
 
@@ -260,18 +205,13 @@
                 // sps.
                 dictionary.Add(ResourceStrings.StringTable.GetString(32720), sp[InvoiceItemField.SPMC]);
                 dictionary.Add(ResourceStrings.StringTable.GetString(10646), sp[InvoiceItemField.SPZDYBM]);
-                // XSYH goes under the same name that holds sLv at invoice level. An empty value,
-                // or one equal to the string-table value 32324, becomes null; the null test runs
-                // last, after both string comparisons.
-                if (sp[InvoiceItemField.XSYH] == "" || sp[InvoiceItemField.XSYH] == ResourceStrings.StringTable.GetString(32324) ||  sp[InvoiceItemField.XSYH] == null) {
-                    dictionary.Add(ResourceStrings.StringTable.GetString(3860), null);
-                } else {
-                    dictionary.Add(ResourceStrings.StringTable.GetString(3860), sp[InvoiceItemField.XSYH]);
-                }
-
-                // LSLBS follows the same rule: the placeholder or an empty string is stored as
-                // null, and anything else is passed through unchanged.
-                dictionary.Add(ResourceStrings.StringTable.GetString(17470), (sp[InvoiceItemField.LSLBS] == ResourceStrings.StringTable.GetString(32324) || sp[InvoiceItemField.LSLBS] == "") ? null : sp[InvoiceItemField.LSLBS]);
+                // XSYH goes under the same name that holds sLv at invoice level and follows the
+                // same rule: an empty or null value, or one equal to the string-table value 32324,
+                // becomes null.
+                dictionary.Add(ResourceStrings.StringTable.GetString(3860), NullIfBlankOrPlaceholder(sp[InvoiceItemField.XSYH]));
+                // LSLBS follows the same rule: the placeholder, an empty string or null is stored
+                // as null, and anything else is passed through unchanged.
+                dictionary.Add(ResourceStrings.StringTable.GetString(17470), NullIfBlankOrPlaceholder(sp[InvoiceItemField.LSLBS]));
                 dictionary.Add(ResourceStrings.StringTable.GetString(28654), sp[InvoiceItemField.FPHXZ]);
                 dictionary.Add(ResourceStrings.StringTable.GetString(3870), sp[InvoiceItemField.GGXH]);
                 // For JTFP invoices the DW and SL slots are blanked, matching the blanking of bank
@@ -284,19 +224,10 @@
                     dictionary.Add(ResourceStrings.StringTable.GetString(3894), sp[InvoiceItemField.SL]);
                 }
 
-                // DJ and JE are each turned to null when empty or equal to the placeholder, so
-                // those columns get null rather than an empty string.
-                if (sp[InvoiceItemField.DJ] == "" || sp[InvoiceItemField.DJ] == ResourceStrings.StringTable.GetString(32324)) {
-                    dictionary.Add(ResourceStrings.StringTable.GetString(11156), null);
-                } else {
-                    dictionary.Add(ResourceStrings.StringTable.GetString(11156), sp[InvoiceItemField.DJ]);
-                }
-
-                if (sp[InvoiceItemField.JE] == "" || sp[InvoiceItemField.JE] == ResourceStrings.StringTable.GetString(32324)) {
-                    dictionary.Add(ResourceStrings.StringTable.GetString(3906), null);
-                } else {
-                    dictionary.Add(ResourceStrings.StringTable.GetString(3906), sp[InvoiceItemField.JE]);
-                }
+                // DJ and JE are each turned to null when empty, null or equal to the placeholder,
+                // so those columns get null rather than an empty string.
+                dictionary.Add(ResourceStrings.StringTable.GetString(11156), NullIfBlankOrPlaceholder(sp[InvoiceItemField.DJ]));
+                dictionary.Add(ResourceStrings.StringTable.GetString(3906), NullIfBlankOrPlaceholder(sp[InvoiceItemField.JE]));
 
                 // Stored as a boolean that is true only when HSJBZ equals string-table entry 3416
                 // exactly; Equals is case-sensitive here.
@@ -322,5 +253,66 @@
                 num++;
             }
         }
+
+        /// <summary>
+        /// Returns null when value is null, empty or equal to the string-table value 32324, so the
+        /// slot is stored as a database null rather than as text; any other value, including one
+        /// made only of spaces, is returned unchanged. This is the single rule behind sLv at
+        /// invoice level and XSYH, LSLBS, DJ and JE on each item.
+        /// </summary>
+        private static string NullIfBlankOrPlaceholder(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == ResourceStrings.StringTable.GetString(32324)) {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds keyFlagNo and invQryNo. A keyFlagNo of zero blanks both. For any other value both
+        /// are written as decimal strings, for example 12 becomes "12", even if invQryNo itself is
+        /// zero.
+        /// </summary>
+        private static void AddKeyFlagParams(Dictionary<string, object> parameters, InvoiceInfo invoice)
+        {
+            if (invoice.keyFlagNo == 0UL) {
+                parameters.Add(ResourceStrings.StringTable.GetString(31082), "");
+                parameters.Add(ResourceStrings.StringTable.GetString(31094), "");
+            } else {
+                parameters.Add(ResourceStrings.StringTable.GetString(31082), invoice.keyFlagNo.ToString());
+                parameters.Add(ResourceStrings.StringTable.GetString(31094), invoice.invQryNo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the slots that close both invoice-level maps, in this order: bszt, sign, zfsj, a
+        /// fixed blank, the blue-invoice reference, dzsyh, kpsxh and bmbbbh.
+        /// </summary>
+        private static void AddClosingParams(Dictionary<string, object> parameters, InvoiceInfo invoice)
+        {
+            parameters.Add(ResourceStrings.StringTable.GetString(31104), invoice.bszt);
+            // A null sign is stored as an empty string; the cast to object makes the comparison a
+            // plain reference check.
+            parameters.Add(ResourceStrings.StringTable.GetString(31116), invoice.sign == null ? "" : invoice.sign);
+            parameters.Add(ResourceStrings.StringTable.GetString(31128), ToolUtil.FormatDateTimeEx(invoice.zfsj));
+            parameters.Add(ResourceStrings.StringTable.GetString(23452), "");
+            // The reference stays empty unless isRed is set and both blueFpdm and blueFphm are
+            // non-empty. If either is missing, the slot gets an empty string.
+            string text = "";
+            if (invoice.isRed && !string.IsNullOrEmpty(invoice.blueFpdm) && !string.IsNullOrEmpty(invoice.blueFphm)) {
+                // The reference is blueFpdm, then the string-table separator 8524, then blueFphm
+                // left-padded with zeros to eight characters; "4521" becomes "00004521", and a
+                // value already eight or more characters long is kept as it is.
+                text = invoice.blueFpdm + ResourceStrings.StringTable.GetString(8524) + invoice.blueFphm.PadLeft(8, '0');
+            }
+
+            parameters.Add(ResourceStrings.StringTable.GetString(32888), text);
+            // Null dzsyh, kpsxh and bmbbbh are each turned into an empty string, so these three
+            // slots never carry null.
+            parameters.Add(ResourceStrings.StringTable.GetString(32904), invoice.dzsyh == null ? "" : invoice.dzsyh);
+            parameters.Add(ResourceStrings.StringTable.GetString(32918), invoice.kpsxh == null ? "" : invoice.kpsxh);
+            parameters.Add(ResourceStrings.StringTable.GetString(31140), invoice.bmbbbh == null ? "" : invoice.bmbbbh);
+        }
 	}
 }
